When a kiosk is set to print several copies of the collection receipt and the printer fails part way through, asking for the receipt again prints the whole set from the first copy, so the collector ends up with surplus copies of a money document. The next print for the same cassette and collector should produce only the missing copies. Once a set is complete, a further request prints a full set as it does today. The copy count should also apply to paper only: the emailed receipt should be built from a single copy whatever that setting says.

The private PrintEncashCheck treats the number of copies as a plain loop. When PrintMultipleEncashmentChecks is on and EncashCheckCount is positive, it runs i from 0 up to the count and calls PrintCheck each time. A PrinterException is logged and rethrown, and the comment in that catch already admits that some copies may have been printed by then. Nothing remembers how many, because i dies with the method.

With a count of 3, suppose the first copy prints and the second call throws. The collector fixes the paper and asks for the receipt again. The loop starts at i = 0 and prints three more, so four copies exist where three are wanted. What I want is for the second request to print copies 2 and 3 and stop. If the first call itself throws, nothing has been printed and the next request must still give all three.

The same loop also serves the email. GetEncashCheckForEmail passes the XML printer into this method and then converts xmlPrint.Text to HTML, so a count of 3 makes three passes over a printer whose text is being collected. Whether Text then holds the receipt three times or only the last pass depends on the IXmlCheckPrint implementation, which I still have to check. Either way, the paper setting has no business there: one pass is all an email needs.

The two points belong together. As soon as I remember progress through a set, the email path must not share it. Otherwise building an email between the failure and the reprint would count XML passes as paper copies and use up the ones the collector is still owed. So the private method needs to know which kind of output it serves, and a singleCopy argument says that directly: true from the email, false from the physical printer.

An alternative is to test the type of checkPrint inside the method, since the XML printer comes from IXmlCheckPrint. I don't like that: the method deliberately works with any ICheckPrint, and a type check would hide a decision that each caller can simply state. Another is to retry the failed copy inside the loop, but a printer out of paper stays that way until somebody attends to it, and a retry would delay the PrinterException handling in the public method.

Progress has to live longer than one call, so it goes into a field on the manager. The configurator registers one EncashmentManager instance for IEncashmentManager, and the service menu uses it both to perform the collection and to print the receipt again, so an instance field spans both requests. It does not survive a restart of the program. After a restart the next request prints a full set, which is today's result and errs towards too many copies, not too few. Storing the figure in the database would be out of proportion.

The progress must be tied to what is printed. The cassette id is the obvious part, but the receipt parameters also include user_name and user_login. If one collector's set breaks off and a different person asks for the receipt, continuing would leave a set whose copies name different people. I therefore compare the cassette id, the name and the login, and start a new set if any of them differs. That costs some paper in a rare case and keeps each set uniform.

A copy counts as printed only after PrintCheck returns without an exception. If the printer fails while a copy is half out, that copy is not counted and comes out again, which is right, since a torn receipt is of no use. This also covers the general catch, which swallows other exceptions: the progress is raised after each successful call and not in a handler, so it is correct whichever exception ends the loop. None of the catch blocks needs to change.

When the loop reaches its end, the field goes back to null. That is what keeps a deliberate reprint working: after a complete set of three, asking again prints three, as now. It also gives the collector a way out if the copies from the first attempt were lost, because once the remainder has been printed, another request yields a full set.

The setting can change between the two requests. If two of three copies were printed and the count has since been lowered to 2, nothing is missing, yet somebody is asking for a receipt. Printing nothing would be confusing, so progress that already meets the count is thrown away and a full set of two is printed. If the count goes from 3 up to 4 after one copy, three more are printed. I read the count once at the start of the set, so its size stays fixed while it is printing; the present loop condition rereads it on every turn.

When the multiple flag is off or the count is 0, the existing else branch still prints one copy with its unnumbered log messages. I send the email through that same branch instead of giving it its own. The numbered messages keep their wording, and a continued set logs the real copy number, so the example above shows #2 and #3 on the second attempt. One extra message says how many copies were already done, so that a log starting at #2 does not look like a fault.

I leave the public signatures and return values alone. The public PrintEncashCheck keeps its PrinterException handling, including the event log record, and still returns true afterwards. The singleCopy argument is added to the private overload only, and its two call sites, the XML one and the physical one, are adjusted with it. The summaries of both public methods gain a sentence, since the number of copies a caller gets now depends on how the previous attempt ended.

I considered locking around the field and decided against it. The printing calls that I know of come from the service menu, and the remote controller uses PerformRemoteEncash, which probably prints no receipt; that is worth confirming. Two simultaneous prints would already be interleaving on the same physical printer, so a lock around the counter alone would settle little.

Tests should use a fake ICheckPrint that throws a PrinterException on a chosen call. With a count of 3 and a failure on the second call, the next request must make exactly two successful calls, and the one after that three. A different login or cassette after the failure must get three. Lowering the count to the number already printed must give a full set of the new size. An email built between the failure and the reprint must make one call on the XML printer and leave the two owed copies untouched. With the flag off, or a count of 0, one call is expected as before.

@@ -77,6 +77,43 @@
         #region Инкассация
 
         /// <summary>
+        /// Progress of one set of paper receipt copies. The collector is part of its identity
+        /// because the name and login are printed on the receipt.
+        /// </summary>
+        private class CheckSetProgress
+        {
+            private readonly long _cassetteId;
+            private readonly string _userName;
+            private readonly string _userLogin;
+
+            public CheckSetProgress(long cassetteId, string userName, string userLogin)
+            {
+                _cassetteId = cassetteId;
+                _userName = userName;
+                _userLogin = userLogin;
+            }
+
+            /// <summary>
+            /// Number of copies for which the printer call has returned without an exception.
+            /// </summary>
+            public int PrintedCopies { get; set; }
+
+            public bool BelongsTo(long cassetteId, string userName, string userLogin)
+            {
+                return _cassetteId == cassetteId
+                    && _userName == userName
+                    && _userLogin == userLogin;
+            }
+        }
+
+        /// <summary>
+        /// The set of paper copies that has been started but not finished. Null when the last set
+        /// was printed completely. It is kept in memory only, so after a restart a full set is
+        /// printed.
+        /// </summary>
+        private CheckSetProgress _checkSetProgress;
+
+        /// <summary>
         /// A remote collection has no physical collector. The fixed label is passed as both name
         /// and login. The cassette-removed check is bypassed and no receipt is printed, but
         /// reconciliation and the local close still run.
@@ -178,12 +215,14 @@
 
         /// <summary>
         /// Builds the receipt through the XML check printer instead of the physical printer and
-        /// converts its collected text to HTML. No printer-state check is made on this path.
+        /// converts its collected text to HTML. No printer-state check is made on this path. The
+        /// configured number of copies is meant for paper, so the email is always built from a
+        /// single copy and does not affect an unfinished paper set.
         /// </summary>
         public string GetEncashCheckForEmail(long cassetteId, int userId, string userName, string userLogin)
         {
             var xmlPrint = DependencyManager.Resolve<IXmlCheckPrint>();
-            PrintEncashCheck(xmlPrint, userName, userLogin, cassetteId);
+            PrintEncashCheck(xmlPrint, userName, userLogin, cassetteId, true);
             var html = EncashmentCheckToHtmlConverter.ToHtml(xmlPrint.Text);
             Logger.Info("Инкассационного чек успешно преобразован");
             return html;
@@ -202,7 +241,8 @@
         /// <summary>
         /// Returns false only when the printer is not ready or the cassette id is 0. When a
         /// PrinterException reaches the catch below, it is logged and recorded, and the method
-        /// still returns true.
+        /// still returns true. If the previous set of copies for the same cassette and collector
+        /// was cut short, only the missing copies are printed.
         /// </summary>
         public bool PrintEncashCheck(int userId, string userName, string userLogin, long cassetteId)
         {
@@ -226,7 +266,7 @@
                 PaymentContextManager.GetCassetteBillsInfo(cassetteId);
 
                 var checkPrint = DependencyManager.Resolve<ICheckPrint>();
-                PrintEncashCheck(checkPrint, userName, userLogin, cassetteId);
+                PrintEncashCheck(checkPrint, userName, userLogin, cassetteId, false);
                 Logger.Info("Печать инкассационного чека выполнена успешно");
             }
             catch (PrinterException ex)
@@ -245,8 +285,10 @@
         /// Builds the receipt from three context values and prints it on the given printer. A
         /// PrinterException is logged and rethrown to the caller; all other exceptions are logged
         /// and swallowed here, so callers never see template failures from this method.
-        /// </summary>
-        private void PrintEncashCheck(ICheckPrint checkPrint, string userName, string userLogin, long cassetteId)
+        /// With singleCopy set, the configured number of copies is ignored and exactly one copy is
+        /// requested from the printer.
+        /// </summary>
+        private void PrintEncashCheck(ICheckPrint checkPrint, string userName, string userLogin, long cassetteId, bool singleCopy)
         {
             var encashmentCheckFactory = DependencyManager.Resolve<IEncashmentCheckFactory>();
             // The factory receives the cassette id, collector name and login under these keys. It
@@ -261,20 +303,13 @@
             {
                 CheckToPrint checkToPrint = encashmentCheckFactory.Create(contextParamNamesForValidation);
                 
-                // Several copies are printed only when the multiple-receipt flag is on and the
-                // count is positive. For example, with the flag on and a count of 3 the loop
-                // prints three copies. With the flag on and a count of 0 the else branch prints a
-                // single copy.
-                if(Settings.PrintersSettings.PrintMultipleEncashmentChecks && Settings.PrintersSettings.EncashCheckCount > 0)
-                {
-                    for (int i = 0; i < Settings.PrintersSettings.EncashCheckCount; i++)
-                    {
-                        Logger.InfoFormat("Печать чека инкассации #{0}...", i+1);
-                        checkPrint.PrintCheck(PaymentsReceiver.Printers,
-                                                checkToPrint.Template, checkToPrint.Parameters, true, false, true, true);
-                        Logger.InfoFormat("Печать чека инкассации #{0} закончена", (i+1));
-                    }
-
+                // A set of copies is printed only on paper, when the multiple-receipt flag is on
+                // and the count is positive. For example, with the flag on and a count of 3 a new
+                // set has three copies. With the flag on and a count of 0, or when the caller asks
+                // for a single copy, the else branch prints one.
+                if (!singleCopy && Settings.PrintersSettings.PrintMultipleEncashmentChecks && Settings.PrintersSettings.EncashCheckCount > 0)
+                {
+                    PrintCheckSet(checkPrint, checkToPrint, userName, userLogin, cassetteId);
                 }
                 else
                 {
@@ -300,6 +335,45 @@
                 Logger.Error(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Prints the configured number of copies, or only the missing ones when the previous set
+        /// for the same cassette and collector was cut short. Exceptions are left to the caller;
+        /// the progress made before them is kept for the next request.
+        /// </summary>
+        private void PrintCheckSet(ICheckPrint checkPrint, CheckToPrint checkToPrint, string userName, string userLogin, long cassetteId)
+        {
+            // Read once, so the size of the set does not change while it is being printed.
+            var copyCount = Settings.PrintersSettings.EncashCheckCount;
+
+            // The count may have been lowered since the interruption. If nothing is missing any
+            // more, the request is treated as a new set.
+            var progress = _checkSetProgress;
+            if (progress == null
+                || !progress.BelongsTo(cassetteId, userName, userLogin)
+                || progress.PrintedCopies >= copyCount)
+            {
+                progress = new CheckSetProgress(cassetteId, userName, userLogin);
+                _checkSetProgress = progress;
+            }
+
+            if (progress.PrintedCopies > 0)
+                Logger.InfoFormat("Продолжение печати чеков инкассации. Уже напечатано {0} из {1}", progress.PrintedCopies, copyCount);
+
+            while (progress.PrintedCopies < copyCount)
+            {
+                var copyNumber = progress.PrintedCopies + 1;
+                Logger.InfoFormat("Печать чека инкассации #{0}...", copyNumber);
+                checkPrint.PrintCheck(PaymentsReceiver.Printers,
+                                        checkToPrint.Template, checkToPrint.Parameters, true, false, true, true);
+                // Counted only after the printer call has returned, so a failed copy is repeated.
+                progress.PrintedCopies = copyNumber;
+                Logger.InfoFormat("Печать чека инкассации #{0} закончена", copyNumber);
+            }
+
+            // The set is complete, so the next request prints a full set again.
+            _checkSetProgress = null;
+        }
         #endregion
     }
 }
